Saving the bag never cleans up after itself. When the bag shrinks, the slots from the earlier, larger save stay in PlayerPrefs indefinitely. Load never reads them, but they are dead data. There is also no way to erase the stored bag, which a new game or a reset needs. Emptying the bag in memory and saving it still leaves every old slot behind.

Saving should leave only the slots the current count covers. There should also be a public way to wipe the stored bag completely, count and slots, so that a following load starts empty.

Today Save writes the item count under ItemNumSaveKey and then writes one serialized string per item under ItemSaveKey plus a running index. The index starts at 0 and goes up in dictionary order. Nothing in Save looks at what was stored before. The doc comment on Save says so openly: if a larger bag was saved earlier, its higher slots stay stored but are never read, because Load stops at the count. Its own example is saving 5 items and then 3. The second save writes count 3 and slots 0 to 2, and slots 3 and 4 from the first save remain.

The comment is correct that Load is safe: it loops from 0 to count-1 and never touches slot 3 or 4. The leftovers still cost something. They keep stale serialized equipment in PlayerPrefs, and they make the stored state hard to reason about. Most importantly, the class offers no way to get rid of them. There is Clear, but it only empties the in-memory dictionary, and Load relies on it doing just that. There is no operation that erases what is stored. A caller wanting a fresh bag on disk could call Clear and then Save. That writes count 0 and no slots at all, so every slot from every earlier save survives.

So the job is twofold. Save should remove slots beyond the count it just wrote. The class should also gain a public operation that deletes the stored bag entirely, meaning every slot and the count key. After that, Load takes its existing "no count has ever been saved" path and leaves the bag empty. Both parts serve one purpose: what is stored should be exactly what the bag holds, and it should be possible to erase it.

The key question is how to find the slots to delete. One obvious route is to read the previously stored count before overwriting it and delete slots from the new count up to the old one. I don't want that. First, the count is a string, and Load parses it with System.Convert.ToInt32, which throws on garbage. Reusing that parse in Save would let a corrupt count make Save throw where it never threw before. Second, and worse, the stored count does not bound the stored slots for data already out there. Under the current code, a player who saved 5 items and then 3 has count 3 and slots 0 to 4 on disk, and reading the count would never reveal slots 3 and 4.

What the current code does guarantee is that slots are always written contiguously from 0. Every Save starts index at 0 and increments by one per item, so the set of stored slot keys is always a prefix, 0 to N-1, where N is the largest bag ever saved. That lets me probe instead of count. Starting from a given index, I delete ItemSaveKey plus i for as long as PlayerPrefs.HasKey says the key exists, and stop at the first missing one. A small private static helper does this, taking the start index. Save calls it with the final value of index, which equals Items.Count after the foreach. The erase operation calls it with 0 and then deletes ItemNumSaveKey with PlayerPrefs.DeleteKey. HasKey and DeleteKey both belong to PlayerPrefs from UnityEngine, which the file already imports, so no new import is needed.

I considered PlayerPrefs.DeleteAll for the erase operation and rejected it. The class only owns the two key families built from ItemSaveKey and ItemNumSaveKey. The rest of the game's saved data very probably lives in the same PlayerPrefs, and DeleteAll would wipe it too. Deleting everything up front in Save and then rewriting was also an option, but it issues a delete for every slot on every save. The probe after writing touches only the leftovers, plus one HasKey that comes back false.

Take the documented example under the new code. The first save of 5 items writes count 5 and slots 0 to 4. The probe then checks slot 5, finds nothing, and stops. The second save, of 3 items, writes count 3 and slots 0 to 2. The probe starts at 3, deletes slots 3 and 4, finds no slot 5, and stops. Stored state is now count 3 and slots 0 to 2, where the current lines leave slots 3 and 4 behind. A Load afterwards yields the same three items as before, since it reads only 0 to 2 either way.

Now the legacy case: data written by the current code, with count 3 and slots 0 to 4 stored. If the next action is a Save of 3 items, the probe starts at 3, sees slot 3 exists, deletes 3 and 4, and stops at 5, so old leftovers get cleaned up too. If the next action is the erase, the probe starts at 0 and deletes slots 0 through 4. The count key is deleted as well. A following Load gets an empty string back from GetString, skips the parse, and leaves the bag empty.

The erase deliberately leaves the in-memory dictionary alone. Clear already handles that, and Load needs Clear to stay purely in-memory, since it calls Clear first and then fills the dictionary from storage. Mixing the two would make Load destroy the data it is about to read. A caller that wants both empties the bag with Clear and erases storage with the new method, in either order. I'll note this in the method's doc comment so nobody expects Items to be emptied.

Some edge cases. Saving an empty bag writes count 0, skips the foreach, leaves index at 0, and the probe removes every stored slot. That is correct, because Load with count 0 reads nothing and no slot should remain. Saving the same number of items as last time costs one extra HasKey that returns false. Erasing a bag that was never saved finds no slot 0 and deletes a count key that isn't there. DeleteKey on a missing key does nothing, so this is harmless. Like the existing SetString calls, the deletions are not flushed explicitly here. They follow the same persistence path as the writes, which keeps the two consistent.

The change does not alter the stored format. Keys, the count string and the serialized slot strings are exactly what Load already expects. The only difference is that keys Load never reads no longer linger. Save keeps its signature and still writes the count before the slots. AddStone and ReduceStone call Save and so pick up the pruning automatically. GameInfoManager calls Bags.Save, Bags.Load and Bags.Clear without arguments, and those calls compile and behave as before, apart from stale slots being dropped.

Two comments need updating. The Save doc comment currently promises that higher slots stay stored, which will no longer be true, so I'll rewrite it around the same 5-then-3 example, now ending with slots 3 and 4 deleted. The file header describes the storage scheme, so it should also mention that saving drops slots beyond the count and that the stored bag can be erased. The Load comment about an absent count leaving the bag empty is still correct and becomes the path the erase relies on.

A test should pin down several things: after saving 5 items and then 3, PlayerPrefs no longer has slot 3 or 4 while slots 0 to 2 remain; saving an empty bag leaves no slot 0; seeding count 3 with slots 0 to 4 and then erasing leaves neither any slot nor the count key; Load after the erase produces an empty Items; and Items still holds its entries right after the erase, until Clear is called.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's equipment keyed by Guid and stores it in PlayerPrefs as a count plus one
- * serialized string per slot index. Load clears the bag, reads slots 0 to count-1, and pushes each
+ * serialized string per slot index. Saving drops any stored slot beyond the count, and DeleteSave
+ * erases the stored bag entirely. Load clears the bag, reads slots 0 to count-1, and pushes each
  * equipped item into the matching hero's attributes in GameInfoManager. Gem changes save the whole
  * bag at once, while adding, deleting and equip toggles leave saving to the caller.
  */
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// Slot keys are handed out afresh in dictionary order on every save; if a larger bag was saved
-    /// before, its higher slots stay stored but are never read, since Load stops at the count
-    /// (saving 5 items then 3 writes count 3 and slots 0 to 2).
+    /// before, its higher slots are deleted so the stored slots always end at the count
+    /// (saving 5 items then 3 writes count 3 and slots 0 to 2, and deletes slots 3 and 4).
     /// </summary>
     public void Save()
     {
@@ -40,6 +41,19 @@
             PlayerPrefs.SetString(ItemSaveKey + index, itemInfo);
             index++;
         }
+
+        // Slots from index upward belong to an earlier, larger bag; Load would never read them.
+        DeleteSlotsFrom(index);
+    }
+
+    /// <summary>
+    /// Erases the stored bag: every stored slot and the count. The items held in memory stay;
+    /// call Clear as well to empty them. A later Load finds no count and leaves the bag empty.
+    /// </summary>
+    public void DeleteSave()
+    {
+        DeleteSlotsFrom(0);
+        PlayerPrefs.DeleteKey(ItemNumSaveKey);
     }
     public void Load()
     {
@@ -94,6 +108,19 @@
         }
     }
 
+    /// <summary>
+    /// Deletes slot keys from start upward until the first index with no stored slot. Saves always
+    /// write slots 0 to count-1 without gaps, so this reaches every leftover slot, including any
+    /// left above the stored count by a larger bag saved earlier.
+    /// </summary>
+    private static void DeleteSlotsFrom(int start)
+    {
+        for (int i = start; PlayerPrefs.HasKey(ItemSaveKey + i); i++)
+        {
+            PlayerPrefs.DeleteKey(ItemSaveKey + i);
+        }
+    }
+
     public void AddItem(Item item)
     {
         if ((item != null) && (item is Equipment))
